A client that cancels an order through the `cancel` action only learns that the call succeeded: `Data` is built from null and `Code` carries the whole outcome. To show the order as it stands afterwards, the client must send a second request. Let the request body carry an optional `withDetail` field; when it is "1" or "true" in any letter case, a successful cancel should return the order's detail in `Data`. Without the field the response must stay as it is today. If the detail cannot be read, the cancel must still report success, with nothing in `Data`.

The cancel action declares `outParam` as an `R_ConfirmOrderCreateInfo` set to null, and the comment above it says plainly that nothing ever assigns it. A successful cancel therefore returns `Data` built from null, and `Code` alone tells the client what happened. That is enough to confirm the cancel, but not enough to redraw an order page with the new state.

The need is small and specific: the order number, store and ddly are already in hand at the moment the cancel succeeds, and those are the values a detail read takes. Handing the detail back in the same response saves the client a round trip and the moment in which its page still shows the order as it was before.

I make this opt-in through a `withDetail` field in the body. Always returning the detail would be simpler, but it would change what every present caller gets in `Data` and add a read to every cancel. The body is parsed as a plain `JObject` and its fields are picked out by name, so one more optional name fits without touching any request type.

The flag arrives as text, since `JsonHelper.GetJObjectValue` feeds string variables here. A client may send the string "1", the string "true" or a JSON boolean, and the boolean probably comes through as "True", which is how Newtonsoft's boolean value turns into text. So `IsSwitchOn` accepts "1" exactly and "true" regardless of letter case. Anything else, including null, an empty string, "0" or "yes", leaves the option off. Both comparisons are safe with null, so a missing field needs no special branch.

`outParam` has to change type, because the detail is not a confirm result. I declare it as `object`, which is enough for something that ends up in a `ResultInfo<object>`. It still starts as null, so when the option is off, the value that follows the success path is the same null as before. Keeping the variable also means the code that builds the envelope needs no second branch for the new case.

The read happens right after `SMG_OrderCommProc.CancelOrder`, and only when `succ` is true, `msgInfo` is null and `withDetail` is set. The existing check just below treats either a false return or a non-null `msgInfo` as failure, so my condition mirrors its opposite. A rejected cancel never triggers a detail read, and its error code and message are untouched.

The delicate part is a detail read that goes wrong. By then the order is already cancelled, so reporting an error would mislead the client into retrying or telling the user that nothing happened. For that reason `ReadCancelledOrder` uses its own `detailMsgInfo` instead of the action's `msgInfo`; sharing the variable would push a successful cancel into the error branch. It also catches exceptions itself, so a throwing read does not turn into the action's general failure answer. Both outcomes are logged under the same trace key and request id, and the method returns null.

The argument order deserves care. The comment above the cancel call already warns that ddly comes before the store there, the reverse of the read actions. `GetOrderDetailInfo` takes the store first, then ddly, then the order number, the out message and a final -1. All of these are strings up to the out parameter, so a swap would compile and quietly look up the wrong order. The helper names its parameters `storeId`, `sjch` and `ddh`, and the comment inside it points out the difference.

Take a body with orderNum "A100", storeId "12", ddly "7" and withDetail "1". Under the present lines the last field is ignored, the cancel is called with "7", "12" and "A100", and on success the client gets code "0" with `Data` built from null. Under the new lines the same cancel call is made, then the detail is read with "12", "7", "A100" and -1, and its result becomes the source of `Data`. Drop withDetail from the body and both versions make only the cancel call and leave `outParam` null.

Now suppose the cancel succeeds for "A100" but the detail read comes back with a message. `detailMsgInfo` is then set, the code and text go to the log, and the helper returns null. The action's own `msgInfo` is still null, so the response is a plain success with no detail, the same as if the option had not been sent. A client that asked for the detail and finds none can treat that as a cue to fetch it separately.

Two things remain to be checked outside this code. One is whether the detail lookup with -1 finds an order once it is cancelled; it probably does, since a member would expect to open a cancelled order, but if it does not, the option would always come back empty. The other is the shaping of the response, which happens after the helper has returned: an exception there is not covered by the helper's catch. The detail read is normally shaped the same way, so I accept that instead of shaping inside the helper and risking doing it twice.

A test should pin the default first: no `withDetail`, or "0", means no detail read and an unchanged response. Then "1", "true" and a JSON true should each return the detail after a successful cancel, with store and ddly in the right positions. A refused cancel with the option set should return its own error and make no read. Finally, a detail read that reports a message and one that throws should both leave the cancel at code "0" with no detail. The comment on `outParam`, the summary of the action and the header text have to describe the option as well, since the old claim that `outParam` is never assigned stops being true.

@@ -7,7 +7,9 @@
  * method. A MsgInfo left null by parsing and by processing means success, reported as Code "0"
  * with Data passed through MakeResponseData; a non-null MsgInfo supplies Code and Msg instead.
  * Exceptions become Code "2002", and the envelope is then logged with the elapsed milliseconds
- * under RequestId.
+ * under RequestId. Cancelling can also return the order as it stands afterwards: a body with
+ * withDetail set to "1" or "true" gets the order detail in Data, and a detail that cannot be read
+ * is logged and left out without turning the successful cancel into an error.
  */
 using CommonService;
 using CommonService.PubData;
@@ -251,6 +253,8 @@
         }
         /// <summary>
         /// 订单取消
+        /// 请求可带 withDetail("1" 或 "true"),取消成功后在 Data 中返回订单详情;
+        /// 不带时只以 Code 表示结果
         /// </summary>
         /// <returns></returns>
         [Route("cancel")]
@@ -263,9 +267,11 @@
             var stopwatch = new Stopwatch();
             stopwatch.Start();
             ResultInfo<object> ret = new ResultInfo<object>();
-            // outParam is never assigned in this action, so a successful cancel returns Data built
-            // from null and the outcome is carried by Code alone.
-            R_ConfirmOrderCreateInfo outParam=null;
+            // outParam is only assigned when the body asks for the detail through withDetail;
+            // otherwise a successful cancel returns Data built from null and the outcome is
+            // carried by Code alone.
+            object outParam = null;
+            bool withDetail = false;
             MsgInfo msgInfo = null;
             string orderid = string.Empty;
             string storeid = string.Empty;
@@ -277,6 +283,8 @@
                 if (reqData != null)
                 {
                     orderid = JsonHelper.GetJObjectValue(reqData, "orderNum");
+                    // Optional; a missing withDetail leaves the option off.
+                    withDetail = IsSwitchOn(JsonHelper.GetJObjectValue(reqData, "withDetail"));
                     storeid = JsonHelper.GetJObjectValue(reqData, "storeId");
                     sjch = JsonHelper.GetJObjectValue(reqData, "ddly");
                     // An empty or missing ddly falls back to SystemInfo.ddly; the fallback only
@@ -291,6 +299,13 @@
                     // Argument order differs from the read actions: ddly comes before storeId
                     // here, and the order number comes last.
                     succ = SMG_OrderCommProc.CancelOrder(this.MemberId,sjch,storeid, orderid, out msgInfo);
+                    // The detail is read only after a cancel that really succeeded, so it shows
+                    // the order in its new state; msgInfo is not passed on, because a failed read
+                    // must not send the request down the error branch below.
+                    if (succ && msgInfo == null && withDetail)
+                    {
+                        outParam = ReadCancelledOrder(curtrace, storeid, sjch, orderid);
+                    }
                     if (!succ || msgInfo != null)
                     {
                         //错误情况
@@ -327,6 +342,46 @@
 
 
             return ret;
+        }
+        /// <summary>
+        /// 取消成功后读取订单详情
+        /// </summary>
+        /// <param name="curtrace">日志跟踪标识</param>
+        /// <param name="storeId">门店</param>
+        /// <param name="sjch">ddly</param>
+        /// <param name="ddh">订单号</param>
+        /// <returns>订单详情,读取失败时为 null</returns>
+        private object ReadCancelledOrder(string curtrace, string storeId, string sjch, string ddh)
+        {
+            // The order is already cancelled when this runs, so neither a MsgInfo nor an
+            // exception from the read may reach the action; both are logged and yield null.
+            MsgInfo detailMsgInfo = null;
+            try
+            {
+                // storeId comes before ddly here, the reverse of the CancelOrder call; the
+                // trailing -1 is the value the orderdetail action passes as well.
+                object detail = SMG_OrderCommProc.GetOrderDetailInfo(this.MemberId, storeId, sjch, ddh, out detailMsgInfo, -1);
+                if (detailMsgInfo == null)
+                {
+                    return detail;
+                }
+                LogHelper.Error(curtrace, this.RequestId, ("取消订单后读取详情-失败!" + detailMsgInfo.code + " " + detailMsgInfo.msg), "");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(curtrace, this.RequestId, ("取消订单后读取详情-异常!" + ex), "");
+            }
+            return null;
+        }
+        /// <summary>
+        /// 判断请求中的开关字段是否打开
+        /// </summary>
+        /// <param name="value">字段文本,可为 null</param>
+        /// <returns>"1" 或 "true"(不区分大小写)时为 true</returns>
+        private static bool IsSwitchOn(string value)
+        {
+            // The letter case is ignored because a JSON true may arrive here as "True".
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// 订单列表信息
